The end-of-run flow in `Manage.GameOver` is hard to follow and easy to get wrong. The push notification, great score share and rating branches each repeat the same steps: decide whether the expert revival becomes periodic, show their popup, load the menu and return. Only small differences separate them, and those differences are buried in the copies. Anyone adding another popup has to copy the block again and work out which revival check it needs. The game-over logic should state each branch's differences once, and the player should see exactly the same popups, revival conversions, menu load and ads as today.

At the moment `GameOver` fires `OnGameOver`, clears `GlobalData.isInGamePlay`, and reports the score to stats, analytics, the leaderboard and `FBActionHandler`. It then enters an if / else if chain with three popup branches. Each branch ends with the same two lines, `Navigation.instance.LoadLevel(Navigation.LEVEL.MENU);` followed by `return;`. Those returns are the only thing that keeps `AdExpert.instance.ShowFullScreenAdIfAppropriate()` from running after a popup. Because of that, the ad suppression is repeated three times instead of being stated once.

The revival handling is repeated too, and the copies are not identical. The push notification branch calls `ConvertExpertRevivalToPeriodic` whenever `WillOfferExpertRevival()` is true. The great score and rating branches also require `!AdExpert.isVideoAdPending`. The rating branch additionally clears `AdExpert.IsPeriodicVideoRevivalPending` when it is set. These differences are written down only in a comment above the chain that tries to summarise them and in a comment inside the rating branch. A reader has to compare three nearly identical blocks to find the difference, and a new popup would add a fourth copy.

My plan is to move the choice of popup into a private method that returns true when it has shown one. The method tries the three conditions in the same order: `PushNotificationHandler.isPushNotificationPending`, then `GreatScoreShare.IsToShowGreatScorePopUp()`, then `RateApp.instance.IsRateTime()`. `GameOver` then has a single check. When a popup was shown, it loads the menu and returns. Otherwise it falls through to the full-screen ad, exactly as before. The menu load and the early return are written once, next to the comment that explains why they skip the ad.

I also want the expert revival conversion in one small helper with a boolean flag, `skipIfVideoAdPending`. The push branch passes false and the other two pass true. The asymmetry stays exactly as it is, but it is now visible as an argument at each call site and no longer as a missing clause. I considered making all three branches respect the pending video. That would change behaviour: after a video revival with a push notification pending, the expert revival would no longer be converted. This is a refactor, so the difference stays. I write the helper as two early returns that check `WillOfferExpertRevival()` first and `isVideoAdPending` second. This keeps the evaluation order of the original `&&`, so `WillOfferExpertRevival()` is called exactly as often as before and `isVideoAdPending` is read only when it was read before.

Another option is a table of condition and action delegates. For three entries with slightly different bodies, that hides more than it saves, and the file does not use that style anywhere. A plain method with three ifs, each returning true, reads almost like the original chain without the duplicated tail. Since every branch returns, the else keywords are no longer needed.

For `IsPeriodicVideoRevivalPending` I keep the `if(...) ... = false` guard and do not collapse it into an unconditional assignment. Its name suggests a static property. If it is one, its setter may do more than store a field, for example persist the value. Writing false when it is already false could then trigger side effects that the current code never triggers. I have not confirmed that there is no such setter, so keeping the guard is the safe choice.

The order of steps inside each branch has to stay the same. Today the revival conversion runs before `GreatScoreShare.ShowWowPanda()` and before `RateApp.instance.AskToRateApp()`, and the menu loads after both. In the new version the helper converts first and then shows the popup. `GameOver` loads the menu only after the helper returns. The sequence is therefore conversion, popup, menu. That matters if the popup or the menu load reads revival state.

Here is an example. Say a push notification is pending, `WillOfferExpertRevival()` returns true and `isVideoAdPending` is true. Today the first branch converts the revival, loads the menu and returns, with no ad. In the new version the popup method sees the pending push and calls the conversion helper with the flag false. The helper skips the pending video check and converts. The method returns true, and `GameOver` loads the menu and returns. Now take the same flags with no push pending and the great score popup due. Today the conversion is skipped because a video is pending, then `ShowWowPanda` runs and the menu loads. In the new version the helper is called with the flag true and returns early, and the rest follows as before. When none of the three conditions holds, the method returns false and `ShowFullScreenAdIfAppropriate()` runs, as the final line does today.

Edge cases. `GreatScoreShare.IsToShowGreatScorePopUp()` and `RateApp.instance.IsRateTime()` are evaluated only when the earlier conditions are false, as in the else if chain today. This matters if they count calls or have side effects. The score reporting before the chain is not touched. From what I know of the program, `GameOver` is called from `BombHitCheck` as `Manage.instance.GameOver()`, and its signature stays public and parameterless. The new members are private and nothing else refers to them. `GameStart`, `RevivalByVideo`, `Pause` and `Resume` stay as they are, along with the `OnGameOver` event and the `OnGameStart` event that `AdExpert` subscribes to.

The comment above the chain describes the branches as each loading the menu and returning, and it describes the push branch's missing check. Once the chain moves, that comment is wrong. I replace it with one that says a shown popup replaces the full-screen ad. The push branch's difference moves to the documentation of the conversion helper, next to the flag that expresses it. The file header still correctly describes the order and the single-popup rule, so it stays as it is.

A test should pin each path separately. With a push pending and a video pending, the expert revival is converted, the menu loads and no full-screen ad is requested. With a great score due and a video pending, there is no conversion, but the share popup and the menu still appear. With rating due, a pending periodic video revival is cleared before `AskToRateApp`. With nothing due, the full-screen ad logic runs and the menu is not loaded directly by `GameOver`.

@@ -51,31 +51,9 @@
         com.ralvetro.services.Analytics.AnalyticsService.ReportScore(ScoreManager.score);
         LeaderboardService.ReportScore();
         FBActionHandler.Instance.SendScore(ScoreManager.score);
-        // Each popup branch loads the menu and returns, which skips the full-screen ad at the end;
-        // this branch converts the expert revival without the pending video check made in the
-        // other two.
-        if(com.ralvetro.services.PushNotificationService.PushNotificationHandler.isPushNotificationPending) {
-            if(AdExpert.instance.WillOfferExpertRevival()) {
-                AdExpert.instance.ConvertExpertRevivalToPeriodic();
-            }
-            Navigation.instance.LoadLevel(Navigation.LEVEL.MENU);
-            return;
-        } else if(GreatScoreShare.IsToShowGreatScorePopUp()) {
-            if(AdExpert.instance.WillOfferExpertRevival() && !AdExpert.isVideoAdPending) {
-                AdExpert.instance.ConvertExpertRevivalToPeriodic();
-            }
-            GreatScoreShare.ShowWowPanda();
-            Navigation.instance.LoadLevel(Navigation.LEVEL.MENU);
-            return;
-        } else if(RateApp.instance.IsRateTime()) {
-            // Before rating, a pending periodic video revival is also dropped.
-            if(AdExpert.IsPeriodicVideoRevivalPending) {
-                AdExpert.IsPeriodicVideoRevivalPending = false;
-            }
-            if(AdExpert.instance.WillOfferExpertRevival() && !AdExpert.isVideoAdPending) {
-                AdExpert.instance.ConvertExpertRevivalToPeriodic();
-            }
-            RateApp.instance.AskToRateApp();
+        // A shown popup replaces the full-screen ad: the menu is loaded straight away and the ad
+        // logic at the end is skipped.
+        if(ShowGameOverPopUp()) {
             Navigation.instance.LoadLevel(Navigation.LEVEL.MENU);
             return;
         }
@@ -105,6 +83,47 @@
         Time.timeScale = 1;
         GlobalData.isInPause = false;
     }
+
+    /// <summary>
+    /// Shows at most one game over popup, in the order push notification, great score share,
+    /// rating. Returns true when a popup was shown, so the caller skips the full-screen ad.
+    /// </summary>
+    bool ShowGameOverPopUp() {
+        if(com.ralvetro.services.PushNotificationService.PushNotificationHandler.isPushNotificationPending) {
+            ConvertExpertRevivalBeforePopUp(false);
+            return true;
+        }
+        if(GreatScoreShare.IsToShowGreatScorePopUp()) {
+            ConvertExpertRevivalBeforePopUp(true);
+            GreatScoreShare.ShowWowPanda();
+            return true;
+        }
+        if(RateApp.instance.IsRateTime()) {
+            // Before rating, a pending periodic video revival is also dropped.
+            if(AdExpert.IsPeriodicVideoRevivalPending) {
+                AdExpert.IsPeriodicVideoRevivalPending = false;
+            }
+            ConvertExpertRevivalBeforePopUp(true);
+            RateApp.instance.AskToRateApp();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns an offered expert revival into a periodic one before a popup is shown. The push
+    /// notification popup converts even while a video ad is pending; the others pass true to
+    /// leave the revival alone in that case.
+    /// </summary>
+    void ConvertExpertRevivalBeforePopUp(bool skipIfVideoAdPending) {
+        if(!AdExpert.instance.WillOfferExpertRevival()) {
+            return;
+        }
+        if(skipIfVideoAdPending && AdExpert.isVideoAdPending) {
+            return;
+        }
+        AdExpert.instance.ConvertExpertRevivalToPeriodic();
+    }
     #endregion...
     
 }
